In the auto-exchange list, each chip's progress bars only show a fixed title and a raw "held/needed" pair. Players have to work out for themselves how many chips are still missing, or how many exchanges a large stack already covers. The goddess upgrade bar also never says which level it is measuring toward. Please have each bar's title state the shortfall while the stack is too small, and what the stack is good for once it is large enough. The goddess title should also name the target level. Slider fill, full marker and the numeric text should stay as they are.

Each chip row can carry two bars, one for exchanging the chip and one for upgrading a goddess with it. Today both titles are constants, 化身兑换进度 and 化身升级进度, and everything that varies sits in the slider, the full marker and a text of the form held/needed. That text is correct, but it leaves the arithmetic to the player, on a panel whose purpose is deciding which chips to tick.

The exchange bar shows the gap best once the stack passes the requirement. Take 85 held with 40 needed. The present lines compute 85 * 100 / 40 = 212, hand 2.12 to the slider, set the full marker to 1 and print 85/40 under the title 化身兑换进度. Nothing tells the player that this covers two exchanges, and a stack of 45 gets the same title and the same full marker. With the new lines the title reads 化身兑换进度 可兑换2个, because 85 / 40 in integer division is 2, while the slider, marker and text receive the same values as before.

The goddess bar has a second gap. The loop goes over the goddess entries for the chip and keeps the smallest need, calculated for god_info.level + 1, but only the number survives the loop. Once it is over, the bar shows something like 7/20 without saying which upgrade the 20 belongs to. When a player has several entries at different levels, the bar is ambiguous. The target level is known at the moment god_num is assigned, so that is the right place to remember it.

I keep the finished title there rather than a separate level variable. Assigning god_title right beside god_num, under the same condition, means the two always describe the same entry. When two entries need the same amount, the comparison is strictly greater, so the first one keeps both the number and the title. The empty starting value never reaches the screen, because the title is used only in the branch where god_num is not zero, and god_num can only become non-zero in the same place the title is set.

For a goddess at level 4 whose next level needs 20, with 7 chips held, the present lines give the title 化身升级进度, a slider at 0.35 and the text 7/20. The new lines give 化身升至5级进度 还差13个 with the same slider and text. At exactly 20 held, the comparison item_num < need_num is false, so the title switches to 可升级 at the very point where the full marker turns on. Using one comparison for both means the words and the marker cannot disagree.

I deliberately do not show a count for goddess upgrades. The need is looked up per target level, so dividing a stack of 45 by 20 and promising two upgrades would be a guess: the level after next may well cost a different amount. Saying that an upgrade is possible is all these numbers support. For exchanges, the bar already treats num as the fixed price of one exchange, so the quotient is a fair answer there.

The two blocks that fill the bars are the same code with different variable names: title, slider, full marker, text. Adding the shortfall wording to each would leave two copies of the same rule to keep in step. I would rather move the shared part into one method, UpdateProcessBar, which takes the bar, its title, the wording for a sufficient stack and the two numbers. The caller still decides which bars are visible and what a full stack means, since those are the parts that really differ. The child names and the truncated percentage move over unchanged.

An alternative would be to put the wording into the Text child next to the numbers. I prefer the title, because the compact held/needed pair sits on the slider and is useful as it is. The cost is a longer title, so the label width in the prefab has to be checked, particularly for a two-digit level together with a large shortfall. If it clips, that is a layout adjustment and not a reason to shorten the information.

The new wording goes through Lang.GetString with at most one {v1} argument each, the same form the panel uses elsewhere. The translation tables probably need entries for the new strings, and it still has to be checked what an untranslated key displays. I join the title and the state with a space instead of creating one string per combination, so the shortfall phrase is shared by both bars.

A test should pin down the boundary and the counts: one below the need gives 还差1个 with the marker at 0, exactly the need gives 可兑换1个 with the marker at 1, and 85 of 40 gives 可兑换2个. An empty stack should show the whole need as missing. For goddesses, two entries needing 30 and 20 should produce the title for the level of the one needing 20, whichever order they come in.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick chips from a list to auto-exchange and shows, for each chip, how far the
- * held stack is toward an exchange and toward a goddess upgrade. OnShow runs UpdateUI, which fills
+ * held stack is toward an exchange and toward a goddess upgrade. Each bar's title also states how
+ * many chips are missing or what the stack already covers. OnShow runs UpdateUI, which fills
  * the list through SetItemData and UpdateProcess, sets the count input from the held amount of
  * item 21011104 and reselects the ids saved in the controller's model. The start button checks
  * that item and the selection, saves the selection back to the model, then passes the input's
@@ -146,6 +147,8 @@
 		{
 			var god_info_list = PluginMM.goddess.model.GetGodInfoByBaseId(equip_base.goddess_base_id);
 			int god_num = 0;
+			// Names the level that god_num is the need for.
+			string god_title = "";
 			foreach (var god_info in god_info_list)
 			{
 				// Entries with no ch_tempid or already at max level are skipped, and the smallest
@@ -158,23 +161,15 @@
 				if (god_num == 0 || god_num > need_num)
 				{
 					god_num = need_num;
+					god_title = Lang.GetString("化身升至{v1}级进度", god_info.level + 1);
 				}
 			}
 			if (god_num != 0)
 			{
 				god_jindu.SetActive(true);
 				desc.SetActive(false);
-				god_jindu.FindChild("title").SetText(Lang.GetString("化身升级进度"));
-				var god_item = god_jindu.FindChild("item");
-				var god_process = god_item.FindChild("Slider");
-				var god_full = god_item.FindChild("full");
-				var god_text = god_item.FindChild("Text");
-				// The percent is truncated integer math: 7 held of 20 gives 35, so the slider
-				// reads 0.35, and the full marker turns on only at 20 or more.
-				int god_s = (item_num * 100) / god_num;
-				god_process.GetComponent<ClipSlider>().Value = god_s / 100f;
-				god_full.GetComponent<ClipSlider>().Value = item_num < god_num ? 0 : 1;
-				god_text.SetText(item_num + "/" + god_num);
+				// No count of upgrades is given, since each level has its own need.
+				UpdateProcessBar(god_jindu, god_title, Lang.GetString("可升级"), item_num, god_num);
 			}
 			else
 			{
@@ -185,16 +180,29 @@
 		// The exchange bar is shown for every chip, and GetChipNeedNum's result is the divisor.
 		jindu.SetActive(true);
 		int num = PackageUtils.GetChipNeedNum(equip_base.id);
-		jindu.FindChild("title").SetText(Lang.GetString("化身兑换进度"));
-		var jindu_go = jindu.FindChild("item");
-		var process = jindu_go.FindChild("Slider");
-		var full = jindu_go.FindChild("full");
-		var jindu_text = jindu_go.FindChild("Text");
-		// This works the same way as the goddess bar: 12 held of 40 gives 30, so the slider reads
-		// 0.3.
-		int s = (item_num * 100) / num;
+		// Every exchange costs the same, so 85 held of 40 covers 2.
+		string exh_state = Lang.GetString("可兑换{v1}个", item_num / num);
+		UpdateProcessBar(jindu, Lang.GetString("化身兑换进度"), exh_state, item_num, num);
+	}
+
+	/// <summary>
+	/// Fills one progress bar. The title is followed by the number of missing chips, or by
+	/// full_state once the held stack reaches need_num.
+	/// </summary>
+	void UpdateProcessBar(GameObject go_bar, string title, string full_state, int item_num, int need_num)
+	{
+		bool is_full = item_num >= need_num;
+		string state = is_full ? full_state : Lang.GetString("还差{v1}个", need_num - item_num);
+		go_bar.FindChild("title").SetText(title + " " + state);
+		var go_item = go_bar.FindChild("item");
+		var process = go_item.FindChild("Slider");
+		var full = go_item.FindChild("full");
+		var text = go_item.FindChild("Text");
+		// The percent is truncated integer math: 7 held of 20 gives 35, so the slider reads 0.35,
+		// and the full marker turns on only at 20 or more.
+		int s = (item_num * 100) / need_num;
 		process.GetComponent<ClipSlider>().Value = s / 100f;
-		full.GetComponent<ClipSlider>().Value = item_num < num ? 0 : 1;
-		jindu_text.SetText(item_num + "/" + num);
+		full.GetComponent<ClipSlider>().Value = is_full ? 1 : 0;
+		text.SetText(item_num + "/" + need_num);
 	}
 }
